The wait form can only show text. A caller that works through a known amount of work, such as a long batch of records, can change the caption and the status text, but it cannot show how far along the work is. Let callers report a completion percentage through the same command mechanism, and let them withdraw it when the remaining work cannot be measured. The form should make room for the indicator only while a percentage is set, and the last reported value should be readable from the form. Callers that send only texts must see the form exactly as today.

The form understands two commands, `SetLabel` and `SetCaption`, and both take a string. There is no numeric command and no control that could draw a proportion, so a caller that knows it has finished 40 of 100 items can only write that into the status text. The user then has to read and compare numbers to judge how long the wait will be. A bar answers that question at a glance.

The command enum is the natural entry point. Callers already reach this form through `SplashScreenManager.Default.SendCommand` with a member of `WaitFormCommand`, so a third member, `SetProgress`, fits what they do now. I put it after `SetCaption`, so the two existing members keep their numeric values and code compiled against them still means the same thing. A public method would be the other obvious route, but the caller normally holds no reference to the form, and the form probably runs on the splash screen manager's own thread, so a direct call would be the wrong habit to encourage.

The argument is an `int` percentage, or null to take the bar away. I unbox it with `(int?)arg`, which gives an empty nullable for null and the number for a boxed `int`. Anything else, such as a boxed `double` or a string, throws `InvalidCastException`. That matches the neighbouring `SetCaption` branch, where `(string)arg` also fails on a wrong type. Using null to hide the bar avoids a fourth command and a magic number such as -1. The enum comment has to state this, because the argument is typed as `object` and the compiler cannot help the caller.

I considered taking a pair of current and total instead of a percentage. That would need an argument type of its own, and each caller would have to construct it, while every other command here takes one simple value. Dividing at the call site is easy, so the percentage stays the better contract for a simple form.

Values outside 0 to 100 are clamped. A caller that estimates its total may overshoot slightly, and a wait form should not interrupt the real work over that. With the new lines, sending 140 stores 100 and fills the bar, and sending -5 stores 0. I do the clamping in the form instead of relying on what the progress bar control does with such a position, so that the `Progress` property and the bar always agree. `Progress` sits beside `Label` and returns the stored value, or null while no percentage is set.

Layout needs the most care. The client area is 284 by 64, and the status label starts at 36 with a height of 16, which leaves 12 below it. There is no room for a bar, and making the form taller for everyone would change what text-only callers see. So the bar starts invisible at 60 with a height of 16, and the form grows by the distance between the tops of the label and the bar, which is 24 in design coordinates. The height becomes 88 and the margin below the bar is 12 again. Hiding the bar subtracts the same distance.

I compute that distance from the controls instead of writing 24 into the method, because the form uses `AutoScaleMode.Font` and the positions may be scaled at run time. I also measure from the label's `Top` and not its `Bottom`. A label can change height with its text, and if that happened between showing and hiding, the form would not return to its starting height. Only the transition between having and not having a percentage may change the size, otherwise each report would make the form 24 taller. I take that transition from the stored nullable value and not from the bar's `Visible`, since `Visible` also reads false while the parent form is not yet on screen.

Take a caller that sends 40 and then 75. Today there is no member to send these with. With the new lines, the first command stores 40, sets the bar's position, grows the client height from 64 to 88 and shows the bar. The second only moves the position to 75 and leaves the height at 88. A following null clears `Progress`, brings the height back to 64 and hides the bar. The position is set before the bar becomes visible, so a bar that is shown again does not first appear with its old value.

The form grows downwards from its current location, so one that was centred ends up slightly low while the bar is shown. I accept that, because moving the window during a wait is more distracting than an offset of half a row. The bar also shows its title, so the user gets the figure as well as the proportion. The comment at the top of the source describes only the label command, so it has to cover the new one as well.

A test can create the form and call `ProcessCommand` directly. It should pin down that `Progress` is null and the height is unchanged after only text commands, that 40 followed by 75 grows the form once, that null restores the starting height and a second null does not shrink it further, and that 140 and -5 read back as 100 and 0. It is also worth checking that `Label` keeps its text across these commands, since the progress path only reads the label's position.

@@ -1,6 +1,7 @@
 /*
- * Wait form with a caption and a status label. Callers change the label through ProcessCommand
- * (SplashScreenManager.Default.SendCommand) with WaitFormCommand.SetLabel and a string.
+ * Wait form with a caption, a status label and an optional progress bar. Callers change them
+ * through ProcessCommand (SplashScreenManager.Default.SendCommand): WaitFormCommand.SetLabel and
+ * SetCaption take a string, SetProgress takes an int from 0 to 100, or null to hide the bar.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,22 @@
 			SetLabel,
 			/// <summary>Changes the caption; the argument must be a string.</summary>
 			SetCaption,
+			/// <summary>
+			/// Shows the progress bar at a percentage; the argument must be an int, or null to hide the bar.
+			/// Values outside 0 to 100 are clamped.
+			/// </summary>
+			SetProgress,
 		}
 
 		private IContainer components = null;
 		private LabelControl labelControlCaption;
 		private LabelControl labelControl1;
+		private ProgressBarControl progressBarControl1;
+
+		private const int MaxProgress = 100;
+
+		// Null while the progress bar is hidden.
+		private int? progress = null;
 
 		public SimpleWaitForm()
 		{
@@ -50,9 +62,42 @@
 				this.labelControlCaption.Text = (string)arg;
 				this.labelControlCaption.Refresh();
 			}
+
+			if (command == WaitFormCommand.SetProgress)
+			{
+				ShowProgress((int?)arg);
+			}
 		}
 
 		public string Label => labelControl1.Text;
+
+		/// <summary>Percentage shown by the progress bar, or null while the bar is hidden.</summary>
+		public int? Progress => progress;
+
+		private void ShowProgress(int? percent)
+		{
+			bool show = percent.HasValue;
+			bool wasShown = this.progress.HasValue;
+
+			this.progress = show ? Math.Max(0, Math.Min(MaxProgress, percent.Value)) : (int?)null;
+
+			if (show)
+			{
+				this.progressBarControl1.Position = this.progress.Value;
+			}
+
+			if (show != wasShown)
+			{
+				// The form is one row higher while the bar is shown. The row is measured between the
+				// controls, so that it follows the scaling of the form.
+				int rowHeight = this.progressBarControl1.Top - this.labelControl1.Top;
+				int height = this.ClientSize.Height + (show ? rowHeight : -rowHeight);
+				this.ClientSize = new Size(this.ClientSize.Width, height);
+				this.progressBarControl1.Visible = show;
+			}
+
+			this.progressBarControl1.Refresh();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -67,6 +112,7 @@
 		{
 			this.labelControlCaption = new LabelControl();
 			this.labelControl1 = new LabelControl();
+			this.progressBarControl1 = new ProgressBarControl();
 			this.SuspendLayout();
 			// 
 			// labelControlCaption
@@ -81,10 +127,20 @@
 			this.labelControl1.Size = new Size(260, 16);
 			this.labelControl1.Name = "labelControl1";
 			// 
+			// progressBarControl1
+			// 
+			this.progressBarControl1.Location = new Point(12, 60);
+			this.progressBarControl1.Size = new Size(260, 16);
+			this.progressBarControl1.Name = "progressBarControl1";
+			this.progressBarControl1.Properties.Maximum = MaxProgress;
+			this.progressBarControl1.Properties.ShowTitle = true;
+			this.progressBarControl1.Visible = false;
+			// 
 			// SimpleWaitForm
 			// 
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(284, 64);
+			this.Controls.Add(this.progressBarControl1);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.labelControlCaption);
 			this.DoubleBuffered = true;
